The customers page always shows every customer of the active shop in one list. A seller who wants one buyer, or the buyers whose private notes mention something in particular, has to scroll through all of them. The page's view model should accept a search text and narrow the list to customers whose displayed name or notes contain it, ignoring case and accents, since many names are French. The status line should say how many customers match out of the total, or that none do. With a blank search, the list and messages stay as they are today.

Today LoadAsync reads the customers of the active shop and adds one CustomerRowVm per customer straight into Customers. That collection is the only place the rows live, and nothing in the state beside it, statusMessage and needsReconnect, lets the page ask for fewer of them. The status then reports Customers.Count, which is always the full number. For a shop with a long list the only way to find someone is to scroll, and the notes, which are the part a seller writes in order to find things again, cannot be searched at all.

Customers therefore has to stop being both the data and the display. I keep the complete set of rows in a private list, _allRows, and let Customers hold only those that match. Customers stays the same public ObservableCollection instance with the same element type, so whatever the page binds to it probably keeps working. The new SearchText is an observable property like its neighbours, and the toolkit's OnSearchTextChanged hook refreshes the list whenever it changes. The page still needs a text box bound to it; that belongs to the view.

I could ask the repository again for each search, but the rows are already in memory, and rebuilding them would have a worse effect: Notes sits on the row and a seller may have typed something there without saving it. Filtering the existing instances keeps that text, because a row that leaves Customers is still held by _allRows and comes back as the same object. Hiding rows through a visibility flag on CustomerRowVm would also work, but it would touch another type and leave Customers.Count useless for the message.

For the comparison, an ordinal search that ignores case is the obvious choice, but it would not find "Hélène" from "helene". The interface text is French, so that case is an ordinary one. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences and needs only System.Globalization. The term is trimmed first, so a stray space at the end does not empty the list, and a term made only of spaces counts as no search. Notes may well be null, so the helper treats a null text as not matching.

Take three customers: one named "Hélène" without notes, one named "Marc" with the notes "emballage cadeau", and one whose DisplayName is null and is shown as "Acheteur inconnu". The present code puts all three in Customers and sets "3 client(s).", and that is the end of it. With the new code a blank SearchText gives exactly the same three rows and the same message. Typing "helene" leaves one row and "1 client(s) sur 3."; typing "CADEAU" leaves Marc with the same message; typing "zzz" leaves no row and "Aucun client ne correspond à « zzz »."

The empty status needs care. The present test is Customers.Count == 0, which leads to the advice to synchronise orders. Once a search can empty Customers, that test would tell a seller with three customers that none are synchronised. So the advice now depends on the full list being empty, whether there is no active shop or a shop without customers, and a search without matches gets its own sentence. The advice itself keeps its wording, and it also wins over any search text when there is nothing to search.

Timing matters too, since the constructor starts the load without awaiting it. Someone can type before the customers arrive. If the hook ran then, it would announce that no customer is synchronised while the load is still under way. I leave _allRows null until the rows are built and return early in that case; the load then applies whatever SearchText holds at that moment. I also fill Customers before the session is read, as happens now, so a slow or failing session store does not hold the list back. The final status is computed after that read, from the search text and rows as they stand by then.

The list is refreshed when SearchText changes, not when a row's notes do. If a seller edits the notes so that a row no longer matches, it stays in place until the next change of the search, which seems right: a row vanishing under the cursor would be unpleasant. The view model is registered as transient, so a fresh instance starts with a blank search, and nothing about the search is stored.

Tests should pin down the blank search with its unchanged message, a match by name without the accent, a match by notes in another case, and a search without matches next to a shop without customers, since those two must not share a sentence. One more should set SearchText while the repository call is still pending and check that the status stays untouched until the load ends with the filtered rows. A last one should change Notes on a row, filter it out, clear the search and find the same text again.

@@ -1,10 +1,12 @@
 /*
- * Loads the customers of the active shop into an observable list of rows, works out whether the
+ * Loads the customers of the active shop into an observable list of rows, narrows that list to the
+ * rows whose name or notes contain the search text, works out whether the
  * saved Etsy session lacks the transactions_r scope, and saves a row's notes back through the
  * customer repository. The constructor starts LoadAsync without awaiting it, so Customers and
  * StatusMessage fill in only once the repository calls complete.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MiroRix.Desktop.Models;
@@ -23,6 +25,9 @@
     private readonly IEtsySessionStore? _sessions;
     [ObservableProperty] private string? statusMessage = "";
     [ObservableProperty] private bool needsReconnect;
+    [ObservableProperty] private string? searchText = "";
+    // Every row of the shop, matching or not; null until the customers have been read.
+    private List<CustomerRowVm>? _allRows;
 
     public ObservableCollection<CustomerRowVm> Customers { get; } = new();
 
@@ -38,15 +43,14 @@
     private async Task LoadAsync()
     {
         var shop = await _listings.GetActiveShopAsync();
-        // The list is cleared before refilling; with no active shop it stays empty and the status
-        // falls through to the sync hint.
-        Customers.Clear();
+        // With no active shop the rows stay empty and the status falls through to the sync hint.
+        var rows = new List<CustomerRowVm>();
         if (shop is not null)
         {
             var all = await _customers.GetCustomersAsync(shop.Id);
             foreach (var customer in all)
             {
-                Customers.Add(new CustomerRowVm
+                rows.Add(new CustomerRowVm
                 {
                     Id = customer.Id,
                     DisplayName = customer.DisplayName ?? "Acheteur inconnu",
@@ -55,6 +59,8 @@
                 });
             }
         }
+        _allRows = rows;
+        ShowMatchingRows(rows);
         // Without a session store the session is null, which leaves NeedsReconnect false.
         var session = _sessions is null ? null : await _sessions.LoadAsync();
         // True only for a session with a shop whose space-separated scopes lack transactions_r;
@@ -62,9 +68,46 @@
         NeedsReconnect = session?.Shop is not null
             && !(session.Scopes ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Contains("transactions_r");
-        StatusMessage = Customers.Count == 0
-            ? "Aucun client synchronisé pour l'instant : synchronisez vos commandes (page Commandes) pour les voir apparaître ici."
-            : $"{Customers.Count} client(s).";
+        StatusMessage = DescribeRows(rows);
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        // Until the customers are read there is nothing to narrow; LoadAsync applies the text itself.
+        if (_allRows is null) return;
+        ShowMatchingRows(_allRows);
+        StatusMessage = DescribeRows(_allRows);
+    }
+
+    // Refills Customers with the same row instances, so notes typed but not saved survive a search.
+    private void ShowMatchingRows(List<CustomerRowVm> rows)
+    {
+        var term = (SearchText ?? "").Trim();
+        Customers.Clear();
+        foreach (var row in rows)
+        {
+            if (term.Length == 0 || ContainsTerm(row.DisplayName, term) || ContainsTerm(row.Notes, term))
+                Customers.Add(row);
+        }
+    }
+
+    // Ignores case and accents: "helene" finds "Hélène".
+    private static bool ContainsTerm(string? text, string term) =>
+        text is not null
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private string DescribeRows(List<CustomerRowVm> rows)
+    {
+        // The sync hint is for a shop without customers, not for a search without matches.
+        if (rows.Count == 0)
+            return "Aucun client synchronisé pour l'instant : synchronisez vos commandes (page Commandes) pour les voir apparaître ici.";
+        var term = (SearchText ?? "").Trim();
+        if (term.Length == 0)
+            return $"{Customers.Count} client(s).";
+        return Customers.Count == 0
+            ? $"Aucun client ne correspond à « {term} »."
+            : $"{Customers.Count} client(s) sur {rows.Count}.";
     }
 
     [RelayCommand]
